Every tournament binding sits in one block: user proxies, model and state, view mediators, start commands and the exit-to-lobby sequence. A specialised tournament context can only take the whole block or replace it whole, repeating everything it did not want to change. Make it possible for a derived context to change a single group, including the exit sequence by itself, while inheriting the rest. This matters because copied bindings drift apart. The existing tournament screen must keep the same bindings, mapped in the same order, with no change to how the context is constructed.

Today mapBindings calls the base version and then goes straight through everything a tournament needs: the two ISfsUserProxy bindings, the model and state, six mediators, and the commands. The only point a derived context can override here is mapBindings itself, so it is all or nothing. The groups are already distinct in purpose, but nothing in the class gives them a boundary that a subclass can use.

The exit flow shows the cost best. ExitToLobbyCommand is bound to ShowLeaveGameDialogCommand, LeaveGameCommand and ExitToLobbyCommand, run in sequence. Suppose a variant wants to leave without the dialog. If it calls the inherited mapBindings, the three-command chain is already mapped before its own code gets a turn, and binding the same key again probably ends in a conflict or needs an unbind first. If it does not call it, it loses the shared gameplay bindings as well and has to restate them along with the proxies, models and mediators.

I will therefore keep mapBindings as the entry point and let it run four protected virtual steps after base.mapBindings(): user proxies, models, mediators, commands. The exit sequence becomes a fifth step, called from within the command step, because it is the piece most likely to vary separately from starting the game. With that in place, the variant above overrides mapTournamentExitSequence with a chain of two commands and gets exactly two; under the present lines the inherited call always gives it three. A variant with its own state class overrides only mapTournamentModels and repeats just the model binding beside it.

The alternative would be to pass types in, for example generic parameters for the model or state, or constructor arguments. That covers only the types someone thought of in advance, does not express a different command chain, and would disturb construction. The tournament screen builds the context with new TournamentContext(this, true), and that call should stay as it is. Unbinding and rebinding in a subclass is the other route, but it makes the subclass depend on what was mapped earlier and on how the binder treats repeated keys.

Order deserves care even though the keys within each binder look independent. The proxies still come first, then IGameplayModel with ITournamentGameplayModel and IGameplayState, then the mediators, then the commands. StartGameWithCheckCoins is currently bound after the exit sequence, so the command step binds StartGameCommand, calls the exit step, and only then binds StartGameWithCheckCoins. For the existing screen the outcome is the same before and after: IGameplayState resolves to a singleton TournamentState, the start binding is still Once, and the exit chain still has its three commands InSequence.

The steps need names that do not collide with anything in the parent class. Something plain such as mapModels could already exist in GameplayContext and would then hide it, so every new name carries the word Tournament. They are protected because only derived contexts have a reason to replace them, and virtual without being abstract because this class must go on working by itself.

One trap comes with virtual steps. The framework probably starts mapping from the base constructor when autoMapping is true, which means an override can run before the constructor body of the derived class. An override that reads a field assigned in that body would see its default value. The same already holds for anyone overriding mapBindings, but smaller hooks invite more overriding, so I will say it in a comment where the steps are called.

A test should pin down two things. First, a plain TournamentContext still has every binding: both proxies, the two model interfaces yielding one shared instance, the six mediators and the three command keys, with the exit chain in its present order. Second, a small derived context that overrides only the exit step should end up with its own chain and keep the start bindings, mediators and models untouched. The second case fails to compile against the present class, since there is no such step to override.

@@ -40,23 +40,58 @@
             // them or replace them.
             base.mapBindings();
 
+            // Each step maps one group of bindings and can be overridden by itself, so a derived
+            // context replaces that group and inherits the others. Mapping can start from the base
+            // constructor, so an override must not rely on fields its own constructor assigns.
+            mapTournamentUserProxies();
+            mapTournamentModels();
+            mapTournamentMediators();
+            mapTournamentCommands();
+        }
+
+        // Maps the proxies that give access to the game variables of the users at the table.
+        protected virtual void mapTournamentUserProxies()
+        {
             injectionBinder.Bind<ISfsUserProxy<GameUserVariable>>().To<SmartFoxUserProxy<GameUserVariable>>();
             // The unnamed binding above hands out a new proxy per injection, while this named
             // binding shares one proxy for the local player.
             injectionBinder.Bind<ISfsUserProxy<GameUserVariable>>().To<SmartFoxUserProxy<GameUserVariable>>().ToName(PlayerType.Me).ToSingleton();
+        }
+
+        // Maps the gameplay model and the gameplay state. An override has to provide
+        // IGameplayModel, ITournamentGameplayModel and IGameplayState.
+        protected virtual void mapTournamentModels()
+        {
             // Both model interfaces resolve to the same single instance, so tournament code and
             // generic gameplay code see the same data.
             injectionBinder.Bind<IGameplayModel>().Bind<ITournamentGameplayModel>().To<TournamentGameplayModel>().ToSingleton();
             injectionBinder.Bind<IGameplayState>().To<TournamentState>().ToSingleton();
+        }
+
+        // Attaches the mediators to the table and tournament views.
+        protected virtual void mapTournamentMediators()
+        {
             mediationBinder.Bind<TableViewPort>().ToMediator<TableMediator>();
             mediationBinder.Bind<SelectedDiceDeckView>().ToMediator<TournamentSelectedDiceDeckMediator>();
             mediationBinder.Bind<ControlsBar>().ToMediator<ControlsMediator>();
             mediationBinder.Bind<PlayerPanelView>().ToMediator<PlayerPanelMediator>();
             mediationBinder.Bind<Header>().ToMediator<HeaderMediator>();
             mediationBinder.Bind<TournamentBar>().ToMediator<TournamentBarMediator>();
+        }
 
+        // Maps the commands that start a game, and the exit sequence through its own step.
+        protected virtual void mapTournamentCommands()
+        {
             // Once removes the binding after its first firing, so later start signals do nothing.
             commandBinder.Bind<StartGameCommand>().To<StartGameCommand>().Once();
+            mapTournamentExitSequence();
+            commandBinder.Bind<StartGameWithCheckCoins>().To<StartGameWithCheckCoins>();
+        }
+
+        // Maps what happens between the request to leave the table and the return to the lobby.
+        // It is separate from the other commands so that the way out can change by itself.
+        protected virtual void mapTournamentExitSequence()
+        {
             // InSequence runs these commands one after another in this order, and a failing
             // command cancels the rest, so declining the leave dialog can stop the exit.
             commandBinder.Bind<ExitToLobbyCommand>()
@@ -64,7 +99,6 @@
                 .To<LeaveGameCommand>()
                 .To<ExitToLobbyCommand>()
                 .InSequence();
-            commandBinder.Bind<StartGameWithCheckCoins>().To<StartGameWithCheckCoins>();
         }
     }
 }
